The replication status of a machine reads its statistics again every five seconds for as long as the machine replicates, even when the last read failed. If the host cannot be reached, the failure goes to the exception policy on every tick. If that handling shows a dialog, further ticks can fire while the dialog is open, and the reports pile up on top of each other. A failed read should be reported once. Periodic reading should then pause until the status is refreshed explicitly, and a timed read must never run inside another one.

Today `RefreshStatus` does everything in one pass. It reads the model's `ReplicationSettings`. If the machine replicates, it asks the manager for the replication statistics, and for the extended statistics when the extended replica is not disabled. It then sets the visibility and models of the two health controls and finally sets `refreshTimer.Enabled = replicated`. The constructor wires the timer's `Tick` straight to `RefreshStatus` with a lambda, so every tick is a full refresh.

The weakness lies in how the catch block and that last assignment combine. `replicated` is computed before any statistics are fetched. So when `GetReplicationStatistics` throws, `replicated` is already true. The catch hands the error to `ExceptionPolicy.HandleException`, and when that returns false the method carries on and re-enables the timer. Five seconds later the same read fails again and the same error is handled again, indefinitely.

Take a replicated guest whose host has gone away. Under the present lines, `replicated` is true and `extended` stays false because the exception skips its assignment. The replication health panel is shown with the current model and the extended panel is hidden. The timer stays enabled, so the failure is reported every 5000 ms for as long as the category is open. Under the new lines the outcome for the panels is identical, but a local `failed` is set in the catch. The final assignment becomes `replicated && !failed`, so the timer ends up stopped and the error is reported once.

There is a second, nastier side. Exception handling policies commonly show a message box, and a modal dialog runs its own message loop. A Windows Forms timer keeps ticking inside that loop. So while the first failure is being shown, the next tick calls `RefreshStatus` again, fails again and opens another dialog on top of the first. To stop that, I stop the timer at the very start of `RefreshStatus`. Nothing is ticking while a read or its error report is in progress, and the timer is only re-armed at the end, after a successful read.

Stopping the timer alone is not quite enough. A tick message may already be queued. More importantly, an explicit refresh made while a dialog is open, for example `Model` being set, could re-arm the timer, and its ticks would then nest inside the outstanding report. So the tick no longer calls `RefreshStatus` directly. It goes through a private handler that sets a `refreshing` field, calls `RefreshStatus` inside try/finally, and drops the tick if the field is already set. The finally matters: if the policy asks for a rethrow, the flag must still be cleared or the periodic refresh would be dead for good.

I deliberately put the guard in the tick handler and not inside `RefreshStatus` itself. The explicit paths are the `Model` setter and direct calls to `RefreshStatus`, which a test makes right after setting `Model`. Those should always do what they say: read the status now. If an explicit call returned early because a refresh was in flight, a model switch made during an error dialog could leave the panels showing the previous machine. Only timer ticks are dropped, and a dropped tick loses nothing because the next one reads fresh data anyway.

I also considered hiding the health panels after a failure, or leaving the timer running and counting failures before giving up. Hiding the panels changes what the user sees in a way the task does not ask for; today a failed read leaves the replication panel visible, and it stays so. A failure count adds a threshold nobody has asked for and still repeats the report a few times. Stopping after the first failure and restarting on the next explicit refresh is the simplest rule that fits the existing flow. Setting `Model` already calls `RefreshStatus`, so re-selecting the machine resumes the periodic reading.

On the rethrow path, the timer was stopped at the start and the assignment at the end is never reached, so it stays stopped. Before, it kept whatever state it had, which was usually enabled. That is consistent with the new rule: a failed read ends periodic reading. The visibility assignments are skipped on that path, just as today.

Some edge cases. A machine that does not replicate gets `replicated` false, and the timer ends disabled exactly as before; `failed` does not matter there. An exception thrown while reading `ReplicationSettings` leaves `replicated` false, so the timer is disabled as before too. A successful read after earlier failures gets `failed` false and re-enables the timer, because `failed` is a local and not a field. `OnCategoryRemoved` still just stops the timer. The timer is stopped while a read is in progress, so a removal during that time is not undone by the tick path. An explicit `Model` set after removal still re-arms it, as it does today.

The comments need to follow. The class summary promises that the statistics are read again every few seconds. That stays true, but it should now say that a failed read ends the periodic reading until the next explicit refresh. The summary on `RefreshStatus` gets the same statement and names `Model` as the other way to restart. The new handler gets a short summary explaining why overlapping ticks are dropped.

A test should pin this down with a replicated guest whose manager throws from `GetReplicationStatistics` and a policy that does not rethrow. After `RefreshStatus` the timer must not be running, and the policy must have been called exactly once. A second case makes the manager succeed again and calls `RefreshStatus` or sets `Model`; the periodic refresh must be running once more. A third case raises a tick while a timed refresh is still in progress, for instance from inside the exception policy, and checks that the manager is not asked for statistics a second time.

@@ -9,7 +9,9 @@
     /// The replication status of a machine, a category of its details view: the health of its
     /// replication (<see cref="GuestReplicationHealth"/>) and, when the machine's replica is
     /// extended, of the extended replication (<see cref="GuestExtendedReplicationHealth"/>). The
-    /// statistics are read again every few seconds, so a reset shows at once.
+    /// statistics are read again every few seconds, so a reset shows at once; a read that fails
+    /// ends the periodic reading until the status is refreshed again explicitly, so a machine that
+    /// cannot be reached is reported once and not every few seconds.
     /// </summary>
     internal sealed class GuestStatusPart : UserControl, ICategoryContent
     {
@@ -17,6 +19,7 @@
         private readonly GuestExtendedReplicationHealth extendedReplicationHealth;
         private readonly Label lNotReplicated;
         private readonly Timer refreshTimer;
+        private bool refreshing;
         private GuestDefinition model;
 
         public GuestStatusPart()
@@ -29,7 +32,7 @@
             this.Controls.Add(this.replicationHealth);
             this.Controls.Add(this.lNotReplicated);
             this.refreshTimer = new Timer { Interval = 5000 };
-            this.refreshTimer.Tick += (sender, e) => this.RefreshStatus();
+            this.refreshTimer.Tick += this.OnRefreshTimerTick;
         }
 
         /// <summary>
@@ -57,13 +60,18 @@
 
         /// <summary>
         /// Reads the machine's replication statistics (and those of its extended replication) and
-        /// shows them; a machine that does not replicate shows only a note.
+        /// shows them; a machine that does not replicate shows only a note. While the machine
+        /// replicates, the statistics are read again every few seconds; a read that fails is
+        /// reported once and ends that periodic reading until this method is called again or
+        /// <see cref="Model"/> is set.
         /// </summary>
         public void RefreshStatus()
         {
+            this.refreshTimer.Stop();
             GuestDefinition current = this.model;
             bool replicated = false;
             bool extended = false;
+            bool failed = false;
             try
             {
                 ReplicationSettings settings = current == null ? null : current.ReplicationSettings;
@@ -77,6 +85,7 @@
             }
             catch (Exception error)
             {
+                failed = true;
                 if (ExceptionPolicy.HandleException(error))
                 {
                     throw;
@@ -88,7 +97,30 @@
             this.extendedReplicationHealth.Visible = extended;
             this.replicationHealth.Model = replicated ? current : null;
             this.extendedReplicationHealth.Model = extended ? current : null;
-            this.refreshTimer.Enabled = replicated;
+            this.refreshTimer.Enabled = replicated && !failed;
+        }
+
+        /// <summary>
+        /// Reads the status again when the refresh timer fires, unless a timed read is still in
+        /// progress, such as one whose failure is being reported; ticks that arrive meanwhile are
+        /// dropped rather than nested.
+        /// </summary>
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            if (this.refreshing)
+            {
+                return;
+            }
+
+            this.refreshing = true;
+            try
+            {
+                this.RefreshStatus();
+            }
+            finally
+            {
+                this.refreshing = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
